Running the Abort action does more work than a successful abort needs. Every run resolves and parses the error-reporting settings, although only a failed abort uses them. Each action instance also builds its own identical set of parameter names, and the action id is formatted again on every access. Make the ordinary path cheaper: a successful abort should not touch report_error or save_error_to, and the fixed metadata should be produced once. A failed abort must still be reported with the same arguments. It is acceptable that the error settings are resolved at the moment of failure, not before the abort.

Execute resolves report_error and save_error_to before it enters the try block, and it also sends the report_error text through the engine's BoolFromString. The only place that uses the two results is the HandleError call in the catch block. On a run where the abort goes through, two parameter resolutions and one boolean parse are therefore thrown away. Success is the normal outcome, so this waste sits on the path that matters most for this action.

The metadata has a smaller version of the same problem. Parameters is an instance property with an initializer, so every AbortAction allocates a HashSet and hashes the same five names into it. Id calls ActionIds.Abort.ToString() on each read. I don't know how often the engine creates actions or asks for their id; if it matches actions by id it probably reads Id often, and if it creates actions per use the set is rebuilt each time. Neither value depends on the instance, so there is no reason to compute them more than once.

For the error settings, I move both reads to the failure path, into a private method that the catch block calls with the action, the parameters, saveSuccessTo and the exception. That method resolves the two settings and then makes the HandleError call with the same arguments in the same order. A half measure would be to resolve both strings up front and delay only the parse, but resolving is probably the costlier part, because it may have to substitute variables, so that would leave most of the waste in place. saveSuccessTo stays where it is, since the success path needs it as well.

For the metadata I use two static readonly fields. A get-only auto property for Id would still format once per instance, and a lazily filled field would add a check for a value that is trivial to build at type initialisation. Parameters keeps its IEnumerable<string> type and still hands out a HashSet<string> behind it, so a consumer that enumerates it or tests for membership sees the same five names. The one difference is that all instances now return the same set object. A consumer that cast it back and altered it would affect every instance, but the declared type gives nobody a reason to do that.

Take a run with report_error set to "true" and save_error_to set to "abortError", where the abort succeeds. Under the present lines both texts are resolved, "true" is parsed to what is presumably true, and both results go unused. Under the new lines neither parameter is requested and BoolFromString is not called for report_error. If the same run fails, the new method resolves the same two parameters with the same defaults, "false" and an empty string, and HandleError receives the parsed flag and "abortError" just as it does today. The failure path does no less work than before, and that is fine.

The timing shift has consequences that I accept. Today, if resolving or parsing one of these settings throws, the exception leaves Execute before the abort is attempted, because the reads stand outside the try. Afterwards, a successful abort never notices such a setting. A failed abort still lets that exception leave Execute, but only after the attempt, and it then takes the place of the exception that caused the failure. Both settings are optional with defaults, so a plain omission should not lead there.

The other timing effect concerns values that refer to workflow variables. If a setting refers to a variable that changes while the abort is under way, the failure path now sees the newer value instead of the one from the start of the action. Between the old read and the new one lies only the attempt itself, so I expect this to be rare, and the state at the moment of failure is a reasonable basis for reporting that failure.

Two comments have to follow the code. The header says that Execute reads its parameters and then does the lookup, which is no longer the whole story, and it claims that any exception goes to HandleError, which is already too broad given that parameters are read outside the try. I reword it to name the steps that are covered. The summary on Parameters says that Execute reads every name, so it has to stop crediting Execute alone.

A test should use a parameters double that records the names it is asked for. On success it should see no request for report_error or save_error_to and no HandleError call. When the listener lookup throws, it should see both requests and one HandleError call carrying the parsed flag, the resolved variable names and the same exception object. A small further check can pin that two instances expose the same five names and that Id still equals ActionIds.Abort.ToString().

@@ -1,8 +1,10 @@
 /*
- * Aborts a running workflow job through the engine. Execute reads its parameters, looks up the
- * job's listener by job_id, tells it to abort, and records the outcome in workflow variables. Both
- * the job lookup and the boolean parsing come from the engine. Any exception, including one thrown
- * by the lookup itself, goes to the engine's shared HandleError instead of leaving Execute.
+ * Aborts a running workflow job through the engine. Execute reads the parameters that every abort
+ * needs, looks up the job's listener by job_id, tells it to abort, and records the outcome in
+ * workflow variables. Both the job lookup and the boolean parsing come from the engine. An exception
+ * from the lookup, the abort or the writing of the success variable goes to the engine's shared
+ * HandleError. The parameters that only describe error reporting are read at that point, so a
+ * successful abort does not pay for them.
  */
 using Microsoft.Extensions.Logging;
 using Zalvavia.Workflow.Engine.ExtensionContracts.v1;
@@ -14,11 +16,10 @@
         private readonly IWorkflowEngine _engine;
         private readonly ILogger<AbortAction> _logger;
 
-        /// <summary>
-        /// These are the parameter names the action accepts. Execute reads every one of them as
-        /// optional, falling back to a default.
-        /// </summary>
-        public IEnumerable<string> Parameters { get; } = new HashSet<string> {
+        // The id and the parameter names are the same for every instance, so they are built once.
+        private static readonly string IdText = ActionIds.Abort.ToString();
+
+        private static readonly HashSet<string> ParameterNames = new HashSet<string> {
             "job_id",
             "keep_reports",
             "save_success_to",
@@ -26,13 +27,19 @@
             "save_error_to"
         };
 
+        /// <summary>
+        /// These are the parameter names the action accepts. Every one of them is read as optional,
+        /// falling back to a default. All instances share the same set.
+        /// </summary>
+        public IEnumerable<string> Parameters => ParameterNames;
+
         public AbortAction(IWorkflowEngine engine, ILogger<AbortAction> logger)
         {
             _engine = engine;
             _logger = logger;
         }
 
-        public string Id => ActionIds.Abort.ToString();
+        public string Id => IdText;
 
         public string Category => "Internal";
 
@@ -51,8 +58,8 @@
 
             string saveSuccessTo = parameters.GetParameterResolved("save_success_to", false, String.Empty);
 
-            bool reportError = _engine.BoolFromString(parameters.GetParameterResolved("report_error", false, "false"));
-            string saveErrorTo = parameters.GetParameterResolved("save_error_to", false, String.Empty);
+            // report_error and save_error_to matter only when the abort fails; ReportFailure reads
+            // them then.
 
             try
             {
@@ -68,16 +75,28 @@
             }
             catch (Exception e)
             {
-                // This call passes both the localization key and a fallback English text for the
-                // error message.
-                _engine.HandleError(action,
-                                    saveSuccessTo,
-                                    saveErrorTo,
-                                    reportError,
-                                    String.Empty,
-                                    _engine.Localization.AddWrapperWithDefault("i18n_txt_rpt_error_accessing_workflow_engine", "Accessing remote Workflow Engine failed."),
-                                    e);
+                ReportFailure(action, parameters, saveSuccessTo, e);
             }
+        }
+
+        /// <summary>
+        /// Reads the parameters that only a failed abort needs and hands the failure to the engine.
+        /// They are resolved at the moment of failure, not before the abort.
+        /// </summary>
+        private void ReportFailure(IWorkflowAction action, IActionParameters parameters, string saveSuccessTo, Exception e)
+        {
+            bool reportError = _engine.BoolFromString(parameters.GetParameterResolved("report_error", false, "false"));
+            string saveErrorTo = parameters.GetParameterResolved("save_error_to", false, String.Empty);
+
+            // This call passes both the localization key and a fallback English text for the
+            // error message.
+            _engine.HandleError(action,
+                                saveSuccessTo,
+                                saveErrorTo,
+                                reportError,
+                                String.Empty,
+                                _engine.Localization.AddWrapperWithDefault("i18n_txt_rpt_error_accessing_workflow_engine", "Accessing remote Workflow Engine failed."),
+                                e);
         }
     }
 }
